The installer's updates parameter only works in one direction. Values such as off, no or false turn automatic update notifications off. Any other value, including on, yes, true, an empty string or a typo, logs "Automatic update notifications enabled" but never sets the setting. An explicit request to turn notifications on is ignored when the stored settings already have them off, and garbage input is reported as a success. Lowercasing also follows the current culture, so some upper-case spellings fail to match. The parameter should honour explicit on and off values, accept them in any culture, and clearly flag values it does not understand.

Today the AfterInstall handler reads the updates parameter from Context.Parameters, trims it, lowercases it and switches on the result. Five spellings ("0", "disabled", "false", "off", "no") set settings.AutomaticUpdates to false and log that notifications are disabled. The default branch catches everything else. It logs "Automatic update notifications enabled" and does nothing more. The comment above the switch admits that AutomaticUpdates is left unchanged in that case, but the log message says otherwise.

There are two problems here. First, the log message claims something the code never does. Second, there is no way to turn notifications on from the command line. The settings object comes from UserSettings.GetInstance() and is written back by Save at the end of the handler. It probably keeps values from an earlier installation. So an administrator who runs an upgrade with updates=on, after an earlier install with updates=off, gets a log that says "enabled" while AutomaticUpdates stays false. A typo such as updates=of falls into the same default branch. It is logged as "enabled", and nobody reading the install log can tell that the value was not understood.

There is also a culture problem. The value goes through ToLower(), which uses the current culture. Under a Turkish culture, an upper-case I lowercases to the dotless ı. "DISABLED" then becomes "dısabled", which matches none of the case labels. The default branch runs and logs "enabled", which is the opposite of what was asked. ToLowerInvariant gives the same result for these ASCII keywords on every machine, and that is what a command-line keyword comparison should use.

The fix I want treats the parameter as three-valued: an explicit off, an explicit on, or not understood. Off keeps its current five spellings and its current log text. On gets the mirror set: "1", "enabled", "true", "on" and "yes". An explicit on sets AutomaticUpdates to true and logs the same "Automatic update notifications enabled" text used today. Anything else, including an empty or whitespace-only value, logs a warning and leaves AutomaticUpdates alone. That keeps the promise in the existing comment that unknown values do not change the setting, while making the log honest about it.

One alternative the code suggests is to keep the switch and add five more case labels that set true. That works, but it spreads the recognised vocabulary across case labels in the middle of the handler. The handler's only real decision is "on, off or unknown". I prefer to pull the interpretation into a small private static helper that returns a nullable bool. The helper compares the normalised value against two static readonly arrays of accepted spellings, declared next to the PARAMETER_UPDATES constant. The handler then branches on the three outcomes. It stays short, and the helper can be tested without constructing an installer context.

Another alternative is to treat any unrecognised value as on, so that the current log message becomes true. I reject that. It would turn typos into silent changes to persisted user settings, and the existing comment already commits to leaving the setting unchanged for unknown input.

For the lookup I use Array.IndexOf on the two arrays. The System namespace is already imported, so no new using directive and no LINQ dependency is needed. Lowercasing moves to ToLowerInvariant inside the helper. Trimming stays as it is, so " Off " still matches "off" as the current comment describes.

The helper does not add null handling of its own. Today a null value reaching Trim would throw, and the new code calls Trim on the same value in the same way. That behaviour stays as it is rather than changing quietly as a side effect of this fix.

Here are two concrete inputs. With updates=on, the current code reaches the default branch, logs "Automatic update notifications enabled" and leaves AutomaticUpdates at whatever value was loaded, possibly false. With the new code, the helper returns true, AutomaticUpdates is set to true and the same log line is written. With updates=DISABLED under a Turkish current culture, the current code lowercases to "dısabled", falls through to default and logs "enabled". The new code lowercases invariantly to "disabled", the helper returns false, AutomaticUpdates becomes false and "Automatic update notifications disabled" is logged.

For an empty value, updates=, the current code logs "enabled". The new code logs a warning line saying the value was not recognised and that notifications were left unchanged. The warning uses the file's existing convention of a prefix word followed by a colon, as in the "Error: ..." messages elsewhere in the handler.

Nothing else in the handler changes. The serial and email block is untouched, and Save still runs at the end whether or not any recognised parameter was given. The only behaviour a caller would notice is that on-style values now actually enable notifications, that unknown values produce a warning instead of a false "enabled" line, and that matching no longer depends on the machine's culture.

Two comments need updating so they stay true. The comment above the updates handling must describe the three outcomes. The file's header comment currently says the updates parameter "can switch automatic update notifications off", and it should now say on or off.

A test should pin down each spelling in both arrays, in mixed case and with surrounding whitespace, mapping to the right boolean. It should also cover the empty string and a near miss such as "of" returning null, and "DISABLED" parsing to false while the current culture is set to tr-TR. On the handler side, a test should check that an unrecognised value leaves a previously stored AutomaticUpdates of false untouched, and that "on" flips it to true.

@@ -3,7 +3,8 @@
  * shared user settings. The constructor calls InitializeComponent, which hooks the AfterInstall
  * handler. That handler checks a serial code and customer email with the license validator, first
  * locally and then through Validate. It stores them only when Validate returns 200. An updates
- * parameter can switch automatic update notifications off. The settings are saved at the end.
+ * parameter can switch automatic update notifications on or off; values it does not recognise
+ * are logged as a warning and leave the setting unchanged. The settings are saved at the end.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,13 @@
         private const string PARAMETER_SERIAL = "serialcode";
         private const string PARAMETER_CUSTOMER_EMAIL = "email";
         private const string PARAMETER_UPDATES = "updates";
+
+        /// <summary>
+        /// Values of the updates parameter that switch automatic update notifications off or on.
+        /// They are compared after trimming and lowercasing with the invariant culture.
+        /// </summary>
+        private static readonly string[] UPDATES_DISABLED_VALUES = new string[] { "0", "disabled", "false", "off", "no" };
+        private static readonly string[] UPDATES_ENABLED_VALUES = new string[] { "1", "enabled", "true", "on", "yes" };
 
         private System.ComponentModel.IContainer components;
 
@@ -85,26 +93,50 @@
             /* Updates */
             if (this.Context.Parameters.ContainsKey(PARAMETER_UPDATES))
             {
-                // Trimming and lowercasing make " Off " match "off". Any other value, including an
-                // empty one, only logs and leaves AutomaticUpdates unchanged.
-                switch (this.Context.Parameters[PARAMETER_UPDATES].Trim().ToLower())
+                // Trimming and invariant lowercasing make " Off " match "off" on every culture.
+                // Recognised values switch AutomaticUpdates on or off. Any other value, including
+                // an empty one, only logs a warning and leaves AutomaticUpdates unchanged.
+                bool? automaticUpdates = ParseUpdatesParameter(this.Context.Parameters[PARAMETER_UPDATES]);
+
+                if (automaticUpdates == null)
                 {
-                    case "0":
-                    case "disabled":
-                    case "false":
-                    case "off":
-                    case "no":
-                        settings.AutomaticUpdates = false;
-                        this.Context.LogMessage("Automatic update notifications disabled");
-                        break;
-                    default:
-                        this.Context.LogMessage("Automatic update notifications enabled");
-                        break;
+                    this.Context.LogMessage("Warning: Unrecognised value for the updates parameter, automatic update notifications left unchanged");
+                }
+                else if (automaticUpdates.Value)
+                {
+                    settings.AutomaticUpdates = true;
+                    this.Context.LogMessage("Automatic update notifications enabled");
+                }
+                else
+                {
+                    settings.AutomaticUpdates = false;
+                    this.Context.LogMessage("Automatic update notifications disabled");
                 }
             }
 
             // Runs even when no recognised parameters were given.
             settings.Save();
+        }
+
+        /// <summary>
+        /// Interprets the value of the updates parameter. Returns false or true for a recognised
+        /// value and null when the value is empty or not understood.
+        /// </summary>
+        private static bool? ParseUpdatesParameter(string value)
+        {
+            string normalized = value.Trim().ToLowerInvariant();
+
+            if (Array.IndexOf(UPDATES_DISABLED_VALUES, normalized) >= 0)
+            {
+                return false;
+            }
+
+            if (Array.IndexOf(UPDATES_ENABLED_VALUES, normalized) >= 0)
+            {
+                return true;
+            }
+
+            return null;
         }
 
         protected override void Dispose(bool disposing)
